Alternating sound effects reserve too few audio sources when they have an odd number of sub effects. With a single sub effect nothing is reserved at all, and with three only one source is reserved. Such effects can end up with no source to play on, or can cut themselves off when cycled quickly. Odd counts should be rounded up, and a lone sub effect should get its own source.

`SetNumbReqdAudioSources` adds to `NumbReqdAudioSources` based on how many sub effects alternate. Exactly two sub effects add 2. Every other count goes through `(int)Mathf.Round(_alternatingSoundEffects.Length / 2)`. Both operands of that division are ints, so C# truncates before `Mathf.Round` ever sees the value. The rounding call only receives a whole number and never changes anything. The result is always the floor of half the count.

For even counts that happens to be harmless. Four sub effects add 2 either way. For odd counts it comes up short. Three sub effects add 1 where the comment's intent, "2 audio sources for each called instance since they will be cycled", clearly wants 2. Five add 2 instead of 3. A single sub effect adds 0. The constructor comment says the factory always builds this class with at least one sub effect, so the one-element case is reachable. That effect would reserve nothing for itself.

The obvious repair would be to make the division floating point and keep `Mathf.Round`. I don't want that, because `Mathf.Round` rounds halves to even: 1.5 becomes 2 but 2.5 becomes 2. Five sub effects would still be one short, and seven would get 4 by accident. `Mathf.CeilToInt(count / 2f)` states the actual intent, which is to round an odd count up. It comes from the `UnityEngine` namespace the file already imports. Ceiling alone would give a single sub effect 1 source, which is right. I still fold the one- and two-element cases into one branch that adds the count itself. That keeps the existing 2 for a pair, makes the small cases read as "one source per sub effect", and leaves the halving rule for three or more. An empty array adds 0, as it does today.

Values under the present lines and the new lines are as follows. Length 1 goes from 0 to 1. Length 2 stays 2. Length 3 goes from 1 to 2. Length 4 stays 2. Length 5 goes from 2 to 3. The method still adds to whatever `NumbReqdAudioSources` already holds rather than replacing it. Random occurrences handled by the base presumably contribute their own share, so the `+=` stays as it is. The null check on `_alternatingSoundEffects` also stays, since the method may be reached before the array is assigned. Nothing about clip selection or the alternation position is touched. `ResetAlternationPosition` and the factory's constructor call behave exactly as before.

A test should build the effect with 1, 2, 3, 4 and 5 sub effects and check the increase in `NumbReqdAudioSources` against 1, 2, 2, 2 and 3. It should also check that a zero-length array adds nothing. The comments in the method need rewording too: the "2 audio sources for each called instance" line no longer matches what the branch computes.

@@ -77,13 +77,16 @@
 
     protected override void SetNumbReqdAudioSources() {
         if(_alternatingSoundEffects != null) {
-            if(_alternatingSoundEffects.Length == 2) {
+            int numberSubEffects = _alternatingSoundEffects.Length;
+            if(numberSubEffects <= 2) {
+                // One or two sub effects: one audio source per sub effect.
                 // Adds to whatever count is already there rather than replacing it.
-                NumbReqdAudioSources += 2;
+                NumbReqdAudioSources += numberSubEffects;
             }
             else {
-                // We only need 2 audio sources for each called instance since they will be cycled.
-                NumbReqdAudioSources += (int)Mathf.Round(_alternatingSoundEffects.Length / 2);
+                // The sub effects are cycled, so about half of them can sound at once. Rounds up
+                // so an odd count is not one source short (3 -> 2, 5 -> 3).
+                NumbReqdAudioSources += Mathf.CeilToInt(numberSubEffects / 2f);
             }
         }
     }
